A failure while tile blob files are being looked up, registered or closed does lasting damage. If the map of open files throws during a lookup or registration, its spin lock is never released, so every later caller blocks for good, and a newly built file can be left open with no owner. If one file fails to close on disposal, the files after it stay open, and a second disposal is refused.

A failure should reach its own caller and harm nobody else. Disposal should try every file and still throw the first failure, with any further ones logged. Successful calls must behave as they do today.

The spin lock around `_storages` is entered and left by hand in `FetchDb`. The first probe enters it, builds the key, calls `TryGetValue`, and calls `_lock.Exit()` on each of the two outcomes. That covers a hit and a miss. It does not cover an exception: if anything between `Enter` and `Exit` throws, the thread unwinds and the lock stays taken, because no finally block gives it back.

A spin lock that is never released is worse than most leaks. The next thread to call `_lock.Enter` spins with no owner left to let it go, and so does every thread after it. `FetchDb` takes this lock before it can find any file, so one bad call ends access to every store, not only the one that failed. `Dispose` passes through the same lock before it closes the files, so shutdown would hang as well.

What could throw in there is mostly the map itself. `TryGetValue` has to hash a string, so a null store name probably throws there, and `Add` may have to grow its storage, which can fail for lack of memory. Most callers pass fixed store names such as "gathering" or "farming", but structure templates pass a key taken from their own data. These cases are rare, but the cost of one is the whole database for the rest of the process.

The registration step has the same gap twice over. Inside the construction lock it probes again by hand, builds a `BinBlobDb`, enters the spin lock a third time, tests `_disposed` and calls `Add`. If `Add` throws, the spin lock stays held and the new file belongs to nobody: it is not in the map, so `Dispose` cannot find it, and nothing else closes it. The surrounding `lock` statement does release its monitor, which only lets the next thread walk into the stuck spin lock.

Take store "main" at the origin, which the existing comment gives as high bits 4 and file name "tb-main-4". Suppose the map throws from `Add` for that key. Today the caller gets the exception, the `BinBlobDb` for "tb-main-4" stays open, and the next lookup for any store spins forever. With the new code the caller gets the same exception, that file is disposed, the spin lock is free, and the next lookup for "main" misses and builds the file again.

Closing has a related weakness. `Dispose` walks `_storages` and calls `entry.Value.Dispose()` with nothing around it. With three open files where the second fails to close, the first is closed, the exception leaves the loop, and the third is never touched; `_storages.Clear()` is not reached either. Since a second disposal is refused, there is no later chance to close the third. For a store of saved world data, that is the wrong moment to give up early.

I want the spin lock to be entered in as few places as possible, each with a finally block. So I move the probe into `TryFindStorage` and the guarded add into `TryRegisterStorage`. Both pass `lockTaken` to `Enter` inside the try and exit only if it is true, so a failure in `Enter` itself does not cause an exit from a lock that was never taken. `FetchDb` then no longer handles the spin lock directly, which also makes its two probes read the same.

The obvious alternative is to swap the spin lock for a plain monitor and let the `lock` statement do the releasing. That would fix the same fault, but it changes the primitive on the path every call takes, and I have no measurement to say whether that matters here. The protected sections are one probe or one add, which suits a spin lock, so I keep it and correct how it is released. Wrapping each existing site in its own try block would also work, but it would bury the logic of `FetchDb` under three copies of the same scaffolding.

`TryRegisterStorage` returns false when `_disposed` is set, and the test stays under the spin lock because it pairs with the disposal sequence. `FetchDb` keeps a `registered` flag and disposes the new file in a finally block whenever that flag is still false. That one block serves both the refusal and a throwing `Add`. On refusal the file is disposed first and `ObjectDisposedException` is thrown afterwards, which is the order the present code has.

For the closing loop I catch each failure, keep the first in an `ExceptionDispatchInfo`, and throw it after the map is cleared. Capturing it that way preserves the stack trace from the file that failed, which a plain rethrow of the stored exception would not. In the three-file example the first and third are closed, the map is emptied, and the caller still receives the second file's exception. If the third fails too, its exception goes to the log, since only one can be thrown.

I considered collecting every failure into an `AggregateException`. That would change the type a caller of `Dispose` sees even when a single file fails, and anything that catches a specific exception around it would stop matching. Throwing the first failure keeps today's visible result, and the log keeps the rest from vanishing. Swallowing everything is not an option either, because a file that fails to close may mean lost data.

A few edges remain. If `Add` managed to store the entry and then threw, the file would be disposed at once and again when the database is disposed; whether `BinBlobDb` tolerates that has to be checked, but a complaint from it would no longer stop the other files from closing. If disposing the refused file throws, that exception replaces the one on its way out, as it already does on the refusal path today. The key is now built before the lock is taken, which only shortens the held section.

Nothing changes when no failure occurs. A hit still returns after one probe and `EnsureInitialized`, a miss still probes twice with the construction lock in between, and file names come from the same expressions, so saved worlds are found where they are now. Only the thread that registers a file sets `initialize`, as before. How a file recovers when its own initialization fails is a separate question that depends on `BinBlobDb`, and I leave it alone.

Tests should pin the failure paths, since the ordinary ones are unlikely to move. One should make a lookup throw, probably with a null store name if the map rejects it, and then check from another thread, with a timeout, that a normal lookup completes. Another should open several files, make a middle one fail on close, and check that the others are closed and that the first exception comes out of `Dispose`. A third should race registration against disposal and check that the loser gets `ObjectDisposedException` and leaves no file open.

@@ -10,6 +10,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Plukit.Base;
 using Dornenor.Collections;
@@ -54,11 +55,26 @@
                 _lock.Exit();
             }
 
+            // There is no retry, as a second call throws, so one file that fails to close must not
+            // keep the others open. The first failure is rethrown once every file has been tried.
+            ExceptionDispatchInfo failure = null;
             foreach (var entry in _storages) {
-                entry.Value.Dispose();
+                try {
+                    entry.Value.Dispose();
+                } catch (Exception e) {
+                    if (failure == null) {
+                        failure = ExceptionDispatchInfo.Capture(e);
+                    } else {
+                        Logger.LogException("Failed to close tile blob storage", e);
+                    }
+                }
             }
 
             _storages.Clear();
+
+            if (failure != null) {
+                failure.Throw();
+            }
         }
 
         /// <summary>
@@ -177,25 +193,15 @@
             ulong high;
             ulong hash = Hash(location, out high);
 
-            bool lockTaken = false;
-            _lock.Enter(ref lockTaken);
-
             var k = new Pair<string, ulong>(store, high);
-            if (_storages.TryGetValue(k, out db)) {
-                _lock.Exit();
+            if (TryFindStorage(k, out db)) {
                 db.EnsureInitialized();
                 return hash;
             }
-            _lock.Exit();
 
             bool initialize = false;
             lock (_constuctionLock) {
-                lockTaken = false;
-                _lock.Enter(ref lockTaken);
-                if (_storages.TryGetValue(k, out db)) {
-                    _lock.Exit();
-                } else {
-                    _lock.Exit();
+                if (!TryFindStorage(k, out db)) {
                     initialize = true;
 
                     // For store "main" at the origin (high bits 4) the name is "tb-main-4"; the
@@ -203,18 +209,20 @@
                     string path = "tb-" + store + "-" + high.ToString(CultureInfo.InvariantCulture);
                     path = PathFacade.Combine(GameContext.ContentLoader.LocalContentDirectory, path);
                     db = new BinBlobDb(path, false);
-                    lockTaken = false;
-                    _lock.Enter(ref lockTaken);
-                    // Checked under the spin lock to pair with Dispose: once Dispose has drained
-                    // the map, a file built here is disposed at once instead of being added.
-                    if (_disposed) {
-                        _lock.Exit();
-                        db.Dispose();
+                    bool registered = false;
+                    try {
+                        registered = TryRegisterStorage(k, db);
+                    } finally {
+                        // Dispose only reaches files in the map, so one that did not get there is
+                        // closed here, whether it was refused or the map threw.
+                        if (!registered) {
+                            db.Dispose();
+                        }
+                    }
+
+                    if (!registered) {
                         throw new ObjectDisposedException("TileBlobDatabase");
                     }
-
-                    _storages.Add(k, db);
-                    _lock.Exit();
                 }
             }
 
@@ -224,6 +232,44 @@
 
             db.EnsureInitialized();
             return hash;
+        }
+
+        /// <summary>
+        /// Probes the map of open files. The spin lock is released in a finally block because a
+        /// thread that unwinds while holding it would block every later caller for good.
+        /// </summary>
+        private bool TryFindStorage(Pair<string, ulong> key, out BinBlobDb db) {
+            bool lockTaken = false;
+            try {
+                _lock.Enter(ref lockTaken);
+                return _storages.TryGetValue(key, out db);
+            } finally {
+                if (lockTaken) {
+                    _lock.Exit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a new file to the map, or returns false without adding it once the database is
+        /// disposed. The flag is checked under the spin lock to pair with Dispose: once Dispose has
+        /// passed through that lock, nothing more may enter the map.
+        /// </summary>
+        private bool TryRegisterStorage(Pair<string, ulong> key, BinBlobDb db) {
+            bool lockTaken = false;
+            try {
+                _lock.Enter(ref lockTaken);
+                if (_disposed) {
+                    return false;
+                }
+
+                _storages.Add(key, db);
+                return true;
+            } finally {
+                if (lockTaken) {
+                    _lock.Exit();
+                }
+            }
         }
 
         /// <summary>
